Paths from getNextPoss only honour the first point of the first group, and only when moving left. The other points in that group are recorded but never used. A path that crosses from left to right goes straight through, and with no first-group points the method throws. Every first-group point should act as a gate: a path crossing its x in either direction passes through one. When several points share that x, the one best placed for the trip is used. An empty group should just give a direct path.

Today the waypoint logic reads firstPos[0] and nothing else. When nowPos.x is greater than that point's x and nextPos.x is smaller, the point is inserted ahead of the target. Otherwise the list holds only the optional offset point and the target. Awake copies every child of firstPosWrap into firstPos, so a scene can set up several first-group points, but only index 0 ever affects a route. The comparison is also one-sided. A unit on the left heading right never meets the gate and walks straight across whatever the first group marks.

The doc comment on getNextPoss states the third problem outright: firstPos needs at least one point, because index 0 is read on every call. If the wrapper has no children, every call fails with an out-of-range exception, even calls whose path never comes near that x. The unconditional read is what causes this.

I want each first-group point to count as a gate at its own x. Points that share an x, within Mathf.Approximately, form one wall with several openings. A path that crosses a wall, in either direction, routes through one opening of it. If the path crosses more than one wall, it visits one opening per wall in the order the walls are met. Crossing uses the same strict comparisons as today, so a path that starts or ends exactly on a wall's x does not count as crossing it.

The file already holds a helper for choosing the opening: closeDistancePosY, which nothing calls yet. It takes an array and a goal, ignores x, and returns the entry nearest in y, keeping the earliest on ties. I feed it the openings of one wall and, as goal, the midpoint between where the unit currently is and the target. Measuring from the midpoint picks an opening that lies between the two heights whenever one exists, and any such opening is about as short as a detour through that wall can be. Measuring from nowPos alone would favour openings near the start even when the target sits far above or below. Once an opening is chosen it becomes the starting point for the next wall's midpoint, so a chain of walls bends gradually toward the target.

Walls are ordered by how far their x lies from nowPos.x. Every crossed point lies strictly between the two x values, so all of them sit on the same side of the start. Distance from the start therefore equals order of travel. I sort the crossed points with List.Sort and a comparison on that distance, which needs nothing beyond System.Collections.Generic and Mathf, both already in use. After sorting, points of one wall are adjacent. I walk the list in runs of approximately equal x and hand each run to closeDistancePosY as an array from GetRange. One caveat: List.Sort is not stable. If two openings on the same wall are exactly equally near in y, the earliest-in-list tie rule of closeDistancePosY no longer maps to the original child order. That only matters for an exact tie, and I accept it.

I considered keeping the single firstPos[0] gate and only mirroring the check for rightward travel. That fixes the asymmetry but leaves the other points dead and still throws on an empty group. I also considered calling the unused array overload of closeDistancePos, which measures full distance from one point. With a single reference point, a wall opening right next to the start always wins, even when the target is far off in y. The y-only helper with a midpoint fits a vertical wall better.

All of this goes into a private method that returns the gate list. getNextPoss adds that list with AddRange where the old nested ifs stood, then appends the offset point and target exactly as before. A second small private method holds the two-sided crossing test, so the loop stays readable.

Take nowPos (5,0), nextPos (-2,4) and first-group points (0,0) then (0,3). The present lines check 5 > 0 and -2 < 0, insert firstPos[0], and return [(0,0), (-2,4)]. Under the new lines both points are crossed and form one wall. The midpoint is (1.5,2), so the y distances are 2 and 1, and the result is [(0,3), (-2,4)]. Reverse the trip, nowPos (-2,4) to nextPos (5,0). Today nowPos.x > 0 fails and the answer is just [(5,0)]. Now the same wall is crossed, the midpoint y is again 2, and the answer is [(0,3), (5,0)].

Now a two-wall case: first-group points (0,0) and (-3,1), nowPos (5,0), nextPos (-5,0). Today the answer is [(0,0), (-5,0)]. Both x values lie strictly between 5 and -5. The first wall sits 5 away and the second 8 away, so the new result is [(0,0), (-3,1), (-5,0)]. With an empty first group the crossed list is empty, no gate is added, and the call returns just the offset point and target instead of throwing.

Some behaviour carries over. A single first-group point with leftward travel gives exactly what it gives now, since the only candidate is firstPos[0]. The zero-target substitution from the fourth group runs first, as before, so the gates are chosen against the substituted target. The offset point still goes just before the target, after any gates. The strict comparisons leave the on-the-line cases unchanged.

Some results do differ for callers, and the task asks for that. Rightward crossings now gain a gate. Scenes with several first-group points may get a different opening, or extra ones. Empty groups no longer throw. The FieldScene setup builds the manager through a generic object helper and only reads the component. The call shape of getNextPoss stays the same, so that code compiles as it is. Whoever calls getNextPoss will probably see longer paths on rightward moves, which is the point.

Several comments become false and need rewriting. The header describes only the first first-group point and leftward travel. The getNextPoss summary claims firstPos must be non-empty. The inline example names firstPos[0]. I also note on closeDistancePosY that gate routing uses it now, since before it looked like dead code.

A test should cover several things: the leftward single-gate case unchanged, the rightward case gaining a gate, the midpoint choice among two openings on one wall, two walls returned in travel order, a path ending exactly on a wall's x adding nothing, and an empty first group returning only the offset point and target.

@@ -2,9 +2,10 @@
  * Records the world positions of the children under four parent transforms when the component
  * wakes, and exposes them through a static instance. getNextPoss turns a current and a target
  * position into an ordered list of waypoints. A zero target is replaced by the nearest
- * fourth-group point. The first first-group point is inserted when the path crosses its x
- * leftward. An offset point goes just before the target. The other methods are private
- * nearest-point searches.
+ * fourth-group point. Every first-group point is a gate at its own x; points sharing an x form
+ * one wall. A path crossing a wall in either direction passes one of its gates, one per wall in
+ * the order the walls are met. An offset point goes just before the target. The other methods
+ * are private helpers: gate routing and nearest-point searches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,7 +49,7 @@
     }
 
     /// <summary>
-    /// firstPos needs at least one point here, because index 0 is read on every call.
+    /// firstPos may be empty; no gate is added then and the path goes straight to the target.
     /// </summary>
     public List<Vector2> getNextPoss(Vector2 nowPos, Vector2 nextPos, Vector2 offsetPos)
     {
@@ -57,13 +58,10 @@
         if(nextPos == Vector2.zero) {
             nextPos = closeDistancePos(nowPos, forthPos).pos;
         }
-        // Moving left across firstPos[0].x routes through that point first: nowPos.x 5, nextPos.x
-        // -2 and firstPos[0].x 0 give [firstPos[0], nextPos].
-        if(nowPos.x > firstPos[0].x) {
-            if(nextPos.x< firstPos[0].x) {
-                poss.Add(firstPos[0]);
-            }
-        }
+        // Crossing the x of first-group points, in either direction, routes through a gate of
+        // each crossed wall first: nowPos (5,0), nextPos (-2,4) and first-group points (0,0) and
+        // (0,3) give [(0,3), nextPos], since (0,3) lies nearer in y to the middle of the path.
+        poss.AddRange(findGatePoss(nowPos, nextPos));
         // With nextPos (1,2) and offsetPos (0,1), the list gains (1,3) just before (1,2).
         if(offsetPos != Vector2.zero) {
             Vector2 newOff = nextPos;
@@ -73,6 +71,42 @@
         poss.Add(nextPos);
 
         return poss;
+    }
+    // Returns one gate per crossed wall, nearest wall first. Points whose x lies strictly between
+    // the two x values are crossed; crossed points with approximately equal x form one wall. Of
+    // a wall, the point nearest in y to the middle between the previous waypoint and the target
+    // wins. Exact ties within a wall are not guaranteed to keep list order.
+    List<Vector2> findGatePoss(Vector2 nowPos, Vector2 nextPos) {
+        List<Vector2> gates = new List<Vector2>();
+        List<Vector2> crossed = new List<Vector2>();
+        for(int i = 0; i < firstPos.Count; i++) {
+            if(isCrossing(nowPos.x, nextPos.x, firstPos[i].x)) {
+                crossed.Add(firstPos[i]);
+            }
+        }
+        // All crossed points lie on one side of nowPos, so distance in x is the order of travel.
+        crossed.Sort((a, b) => Mathf.Abs(a.x - nowPos.x).CompareTo(Mathf.Abs(b.x - nowPos.x)));
+
+        Vector2 from = nowPos;
+        int start = 0;
+        while(start < crossed.Count) {
+            int end = start + 1;
+            while(end < crossed.Count && Mathf.Approximately(crossed[end].x, crossed[start].x)) {
+                end++;
+            }
+            Vector2[] wall = crossed.GetRange(start, end - start).ToArray();
+            Vector2 gate = closeDistancePosY(wall, (from + nextPos) / 2f);
+            gates.Add(gate);
+            from = gate;
+            start = end;
+        }
+        return gates;
+    }
+    // True when fromX and toX lie strictly on opposite sides of lineX, in either direction.
+    bool isCrossing(float fromX, float toX, float lineX) {
+        if(fromX > lineX && toX < lineX) return true;
+        if(fromX < lineX && toX > lineX) return true;
+        return false;
     }
     targetAndIdx closeDistancePos(Vector2 target, List<Vector2> goalPos) {
         float distance = 0, saveDistance = 0;
@@ -94,7 +128,8 @@
         float distancey = 0, saveDistancey = 0;
         Vector2 basisy = Vector2.zero;
         for(int i = 0; i < target.Length; i++) {
-            // Only the absolute y difference counts here; x is ignored.
+            // Only the absolute y difference counts here; x is ignored. Gate routing relies on
+            // this to pick an opening of one wall, and on the earliest index winning ties.
             distancey = target[i].y - goal.y;
             if(distancey < 0) { distancey *= -1; }
             if(i == 0 || saveDistancey > distancey) {
